When a Template value cannot be turned into a descriptor, GetTemplate fails with the wrong exception. If an enum member lacks its TemplateDataAttribute, callers get a bare dictionary KeyNotFoundException. If the value is not declared in the enum at all, they get an IndexOutOfRangeException. Both cases should raise the ArgumentException "Template.{name} not found." that GetTemplate already promises, so the failure names the template that is at fault.

GetTemplateFromEnum only writes to the static `_templates` dictionary when it finds a TemplateDataAttribute. It then always ends with `return _templates[template]`. If the attribute is missing, nothing was stored, so that indexer throws KeyNotFoundException. The method never returns null, even though its return type is nullable. As a result, the null check in GetTemplate and its ArgumentException can never be reached.

The reflection line has a second failure. It indexes `GetMember(template.ToString())[0]` directly. For a value that is not declared in the enum, GetMember returns an empty array, and the code throws IndexOutOfRangeException. The existing comment even says so. Callers like the processor lambda in GetPreparedTemplate and the file templates go through GetTemplate. What they receive today is a low-level exception with no hint of which template is at fault.

I want GetTemplateFromEnum to honour its nullable contract. If the value is already cached, return it. If no member of that name exists, return null. If the member has no attribute, return null. Otherwise build the DatanessTemplate, cache it and return that same instance. GetTemplate already turns null into `ArgumentException($"Template.{name} not found.")`, so it needs no new logic, only a doc comment saying that this exception is what callers get. I considered catching the KeyNotFoundException and IndexOutOfRangeException inside GetTemplate instead. That would leave the private helper lying about its return type and would hide unrelated failures. Checking the array length and the attribute directly is clearer.

I use TryGetValue for the cache lookup so that a hit costs one lookup instead of two. Misses are deliberately not cached, because the dictionary's value type is not nullable. Repeating the reflection for a broken template only happens on the way to an exception, so the cost does not matter. Members that do carry the attribute behave exactly as before. They get one DatanessTemplate built on first lookup, and the cached instance is returned afterwards. So the test that walks every enum member, and every Get* helper, sees the same results. The comment about IndexOutOfRangeException becomes false and has to be rewritten.

Two examples. Take `(Template)999`. Today `GetMember("999")` is empty and `[0]` throws IndexOutOfRangeException. After the change, GetTemplate throws ArgumentException with the message "Template.999 not found." Now take a declared member without the attribute. Today it ends in KeyNotFoundException from the indexer. After the change, it yields ArgumentException "Template.<member> not found." A test should pin down both of these. It should also check that two GetTemplate calls for a valid member return the same instance.

@@ -30,24 +30,39 @@
     {
         // Reflection runs only on the first lookup of a value; later lookups are served from the
         // cache.
-        if (!_templates.ContainsKey(template))
+        if (_templates.TryGetValue(template, out var cached))
         {
-            // Try to load the data for that template key
-            var attribs = typeof(Template).GetMember(template.ToString())[0].GetCustomAttributes(typeof(TemplateDataAttribute), false);
-            // Reads the TemplateDataAttribute found on the enum member named by the value, without
-            // searching inherited attributes. A value not declared in the enum has no such member,
-            // so the [0] index above throws IndexOutOfRangeException.
-            var attrib = attribs.Length > 0 ? attribs[0] as TemplateDataAttribute : null;
-            if (attrib != null)
-            {
-                _templates[template] = new DatanessTemplate(attrib.Type, template);
-            }
+            return cached;
+        }
+
+        // Try to load the data for that template key. A value not declared in the enum has no
+        // member of that name, so there is nothing to read and no descriptor to build.
+        var members = typeof(Template).GetMember(template.ToString());
+        if (members.Length == 0)
+        {
+            return null;
+        }
+
+        // Reads the TemplateDataAttribute found on the enum member named by the value, without
+        // searching inherited attributes.
+        var attribs = members[0].GetCustomAttributes(typeof(TemplateDataAttribute), false);
+        var attrib = attribs.Length > 0 ? attribs[0] as TemplateDataAttribute : null;
+        if (attrib == null)
+        {
+            // Nothing is cached for a member without the attribute; GetTemplate reports it as missing.
+            return null;
         }
 
         // Return the content now.
-        return _templates[template];
+        var descriptor = new DatanessTemplate(attrib.Type, template);
+        _templates[template] = descriptor;
+        return descriptor;
     }
 
+    /// <summary>
+    /// Returns the descriptor for the given value. Throws ArgumentException when the value is not
+    /// declared in the enum or its member carries no TemplateDataAttribute.
+    /// </summary>
     public static IDatanessTemplate GetTemplate(Template name)
     {
         var template = GetTemplateFromEnum(name);
